In the survivor ranking, a page reply that cannot be parsed leaves paging blocked, and one without a list still counts as a page turned. After either, the player should be able to request that same page again, with parse errors still surfacing as now.

onSuccess walks the reply with a JsonReader, hands the "ranklist" property to LoadRankList, and only after the loop sets requestState_ to 0. The comment there says that clearing is what lets the next page request go out. If reader.Read or LoadRankList throws, the assignment is never reached, so requestState_ keeps its value and further paging is refused. A body that parses but has no "ranklist" does clear the state, yet nothing corrects cur_page_. That field is probably moved when the request is sent, so it then names a page that never arrived.

Take a next-page request, state 2, sent while page 3 is displayed, with cur_page_ already at 4. If the body is cut off inside the list, the parser probably throws, and today the state stays 2 with cur_page_ at 4. If the body is {}, the state becomes 0 but cur_page_ stays 4, so the next attempt asks for 5 and skips a page. With the new lines both cases end with state 0 and cur_page_ at 3, so a retry asks for 4 again. A previous-page request, state 1, is corrected in the other direction.

I keep onSuccess as the callback name, because replies are probably delivered by that string, and move the parsing into ReadRankReply, called inside try/finally. I prefer finally to a catch, since swallowing the exception would hide a broken reply. Clearing the state at the top of onSuccess would be shorter, but LoadRankList probably reads it to decide where to scroll. Clearing it right after LoadRankList returns also saves a separate flag: a 1 or 2 still present in the finally block means that no list came.

If the text breaks after the list has loaded, the state is already 0 and the page number stands. States 0 and 3 never shift the page. The tutorial check still runs for a parsed reply without a list and is still skipped on an exception. A test should feed onSuccess a truncated body and {} in states 1 and 2, then check the state, the page number, and that the exception still escapes for the truncated one; a normal reply should leave cur_page_ without a step back.

@@ -171,19 +171,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the request in flight, whatever the reply holds. ReadRankReply clears requestState_ once
+	/// a list is loaded. A page request still recorded here brought no list, so cur_page_ steps back.
+	/// </summary>
 	void onSuccess(string text) {
+		try {
+			ReadRankReply(text);
+		} finally {
+			if (requestState_ == 1) {
+				cur_page_++;
+			} else if (requestState_ == 2) {
+				cur_page_--;
+			}
+			requestState_ = 0;
+		}
+	}
+
+	void ReadRankReply(string text) {
 		JsonReader reader = new JsonReader(text);
 
 		while (reader.Read()) {
 			if (reader.Token.ToString() == "PropertyName") {
 				if (JsonUtil.IsPropertyName(reader, "ranklist")) {
 					LoadRankList(reader);
-				}
-			}
-		}
-
-		// Clearing the state here is what allows the next page request to go out.
-		requestState_ = 0;
+					// The list is in place, so onSuccess must not step the page back.
+					requestState_ = 0;
+				}
+			}
+		}
 
 		if (!UserManager.instance.IsTutorialCompleted(TUTORIAL_STEP.SURVIVOR)) {
 			TutorialUI.Show((int)TUTORIAL_STEP.SURVIVOR_RANK, gameObject);
